When the broker-sort setting changes, the portfolio grid is emptied and refilled in the new order, and nothing puts the user back where they were. The focused row, the selected rows, the opened detail rows and the scroll position are all left to chance. Someone who had picked several positions, or opened details to work on closing orders, has to find them all again. After a broker-sort change the same positions should still be focused, selected and opened, wherever they now sit, and a grid with no focused row should stay that way. The order itself must not change.

The handler for the broker-sort setting does one thing today: it calls RefreshData. That method copies the positions out of positionBindingSource, clears the source, and inserts each position at the index SortBroker returns. The order comes out as intended, but the grid is bound to that source, so from its side every row disappears and a series of new ones arrives.

Focus, selection and opened details belong to the grid and hang on its rows. Once the source is cleared there is no row left for them to hang on, and nothing after the last insert puts them back. What the user sees afterwards is whatever the grid settles on while rows stream in. I expect it to focus one of the early rows, but that is its own default and has nothing to do with where the user was.

This is more than a cosmetic matter in this control. The header comment says the quantity and price spin editors read the Position behind the focused row. If focus silently lands on another position, the next thing the user does in the grid concerns that other position. Keeping focus on the same Position is therefore the most important part, with selection close behind it.

The positions themselves survive the rebuild. RefreshData collects the existing Position objects and reinserts those same objects, creating no new ones. That gives me a dependable identity to carry across: I can record which objects were focused, selected and opened, let the reorder run, and then look up where each one ended up.

Row handles would be the obvious thing to save, and they would be wrong. Take three positions A, B and C in that order with no column sort, and the focus on C, which is handle 2. Suppose the new setting places A at 0, B at 1 and then C at 0, giving C, A, B. A saved handle of 2 would now mean B. Saving the object C and searching the source for it gives data index 0, and GetRowHandle turns that into handle 0, which is the right row.

Under the present lines the same example ends with the rows as C, A, B and no statement that moves focus anywhere. With the new lines, FocusedPosition holds C before the rebuild and FocusedRowHandle is set to 0 after it. If A and C had both been selected, SelectedPositions holds both and handles 1 and 0 are selected again, leaving B out.

The lookup compares references instead of calling IndexOf on the binding source. IndexOf goes through Equals, and if Position happens to define equality by value, two holdings that look alike could be confused. Since the objects are literally the same ones, a reference comparison is both stricter and sufficient. It is a linear scan per remembered position, which is modest beside a rebuild that already regenerates its key list on every pass.

The absence of focus is a state worth keeping too. If no data row is focused when the setting changes, FocusedPosition is null, the lookup finds nothing and returns the invalid row handle, and the restore calls FocusInvalidRow. Without that branch, a grid deliberately left without focus could come back with some row focused merely because the rows were refilled.

Order inside the restore matters. Details are opened first, since they change how much room rows take. The top row index goes back next, so the view starts from the same place. Focus follows, and if the focused position has moved out of sight the grid scrolls to it, which I think is the better outcome than holding the scroll exactly. Selection comes last and begins with ClearSelection, so that anything picked up while rows were arriving or focus was moving is dropped. BeginSelection and EndSelection group those calls, with the end in a finally block.

Opened details need slightly more than a flag. A row can have more than one detail relation shown as tabs, so I keep the visible relation index beside each position and reopen that one. Focus inside a detail view is not carried over: the detail is rebuilt when its row is reopened, and I settle for focus on the master row. Text still being typed in an open cell editor is likewise outside this; I would treat that as a separate question.

Some remembered positions may have no row handle afterwards, for instance when a grid filter hides them. Every use of a handle is therefore checked with IsDataRow, which also keeps group rows out when the place is recorded. A hidden position is simply skipped, and the others are still restored.

I considered putting the record and restore inside RefreshData. I prefer them in the setting handler, because that is where the need is, and because RefreshData is private to a partial class whose other parts may call it in situations where a fresh start is acceptable. Its body stays as it is, and its comment now says that it does not put the grid's state back. Switching off the binding source's change events and issuing one reset at the end would not help either: a reset still gives the grid no notion of which Position was focused, and it would alter which notifications any other listener gets.

The program builds several of these controls, one for the main portfolio and one for each sub-portfolio, and each registers its own handler. The recorded place is a local value in that handler, taken from the control's own view, so the panels cannot mix up their state. A panel with no positions records nothing beyond its top row index, and the restore then leaves it without focus. It still has to be checked whether other parts of the class react to focus or expansion events in a way that minds the extra moves; I think that unlikely, as they resemble what a user does by hand.

A test should fill the source with positions of different broker types, focus one, select two and open a detail, then change the sort setting and compare by Position, not by handle. It should confirm that the order is what SortBroker gives, that the focused and selected objects are the same ones as before, and that the detail is open on its own position. A second case should start with no focused row and expect none afterwards. A third with a column sort active would pin down the conversion between data index and row handle, where a mistake would be easiest to miss.

@@ -5,7 +5,8 @@
  * editors get callbacks that read the Position behind the focused row, so editing follows
  * whichever row the user is on. Combo box editors for order conditions are built per broker type,
  * one for stock orders and one for futures. A change to the broker-sort setting reorders the list
- * by reinserting each position where SortBroker places it.
+ * by reinserting each position where SortBroker places it, and then puts the focus, the selection,
+ * the opened details and the scroll position back on the positions that had them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             Settings.Default.AddPropertyChangedEvent("FontPortfolio", PropertyFontChanged);
             // Applies the current font once so the grid starts with the saved setting.
             this.setGridFont(Settings.Default.FontPortfolio);
-            // A change to the broker-sort setting rebuilds the row order through RefreshData.
+            // A change to the broker-sort setting rebuilds the row order through RefreshData and
+            // keeps the user's place in the grid.
             Settings.Default.AddPropertyChangedEvent("SortBrokerSetting", PropertySortBrokerSettingChanged);
             Settings.Default.AddPropertyChangedEvent("ViewPadding", this.PropertyViewPaddingChanged);
             // Called directly with null to apply the current padding; the handler never reads its
@@ -266,8 +268,14 @@
             }
         }
 
+        /// <summary>
+        /// The place is taken before the rebuild, because RefreshData empties the source and the
+        /// grid then has no rows left to remember it by.
+        /// </summary>
         private void PropertySortBrokerSettingChanged(PropertyChangedEventArgs e) {
+            var place = this.CaptureViewPlace();
             this.RefreshData();
+            this.RestoreViewPlace(place);
         }
 
         /// <summary>
@@ -300,7 +308,9 @@
         /// then inserts each one at the index SortBroker gives for the rows already reinserted. The
         /// copy is needed because clearing would otherwise lose the items. With positions A, B, C:
         /// A goes into an empty list, B is placed against [A], and C against the two already
-        /// placed.
+        /// placed. The same Position objects go back in, but the grid's focus, selection and opened
+        /// details are not put back here; a caller that wants them kept uses CaptureViewPlace
+        /// before and RestoreViewPlace after.
         /// </summary>
         private void RefreshData() {
 
@@ -336,6 +346,111 @@
         }
 
         /// <summary>
+        /// Records which positions are focused, selected and opened in gridViewPortfolio, and how
+        /// far the view is scrolled.
+        /// </summary>
+        private PortfolioViewPlace CaptureViewPlace()
+        {
+            var place = new PortfolioViewPlace();
+            place.TopRowIndex = gridViewPortfolio.TopRowIndex;
+            place.FocusedPosition = PositionFromRowHandle(gridViewPortfolio.FocusedRowHandle);
+            foreach (int rowHandle in gridViewPortfolio.GetSelectedRows())
+            {
+                var position = PositionFromRowHandle(rowHandle);
+                if (position != null)
+                {
+                    place.SelectedPositions.Add(position);
+                }
+            }
+            for (int i = 0; i < positionBindingSource.Count; i++)
+            {
+                int rowHandle = gridViewPortfolio.GetRowHandle(i);
+                if (gridViewPortfolio.IsDataRow(rowHandle) && gridViewPortfolio.GetMasterRowExpanded(rowHandle))
+                {
+                    place.ExpandedPositions.Add(new KeyValuePair<Position, int>(
+                        positionBindingSource[i] as Position,
+                        gridViewPortfolio.GetVisibleDetailRelationIndex(rowHandle)));
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a recorded place back. Details are opened first because they change the room rows
+        /// take, and the selection comes last so that moving the focus cannot disturb it.
+        /// Positions without a row, such as filtered ones, are skipped.
+        /// </summary>
+        private void RestoreViewPlace(PortfolioViewPlace place)
+        {
+            foreach (var pair in place.ExpandedPositions)
+            {
+                int rowHandle = RowHandleFromPosition(pair.Key);
+                if (gridViewPortfolio.IsDataRow(rowHandle))
+                {
+                    gridViewPortfolio.SetMasterRowExpandedEx(rowHandle, pair.Value, true);
+                }
+            }
+            gridViewPortfolio.TopRowIndex = place.TopRowIndex;
+
+            int focusedRowHandle = RowHandleFromPosition(place.FocusedPosition);
+            if (gridViewPortfolio.IsDataRow(focusedRowHandle))
+            {
+                gridViewPortfolio.FocusedRowHandle = focusedRowHandle;
+            }
+            else
+            {
+                // Refilling the list may have focused a row the user never chose.
+                gridViewPortfolio.FocusInvalidRow();
+            }
+
+            gridViewPortfolio.BeginSelection();
+            try
+            {
+                gridViewPortfolio.ClearSelection();
+                foreach (var position in place.SelectedPositions)
+                {
+                    int rowHandle = RowHandleFromPosition(position);
+                    if (gridViewPortfolio.IsDataRow(rowHandle))
+                    {
+                        gridViewPortfolio.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewPortfolio.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the handle is not that of a data row.
+        /// </summary>
+        private Position PositionFromRowHandle(int rowHandle)
+        {
+            if (!gridViewPortfolio.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            return positionBindingSource.List[gridViewPortfolio.GetDataSourceRowIndex(rowHandle)] as Position;
+        }
+
+        /// <summary>
+        /// Looks for the very same object, so positions that merely look alike are not mixed up;
+        /// returns InvalidRowHandle when it is null or not in the list.
+        /// </summary>
+        private int RowHandleFromPosition(Position position)
+        {
+            for (int i = 0; position != null && i < positionBindingSource.Count; i++)
+            {
+                if (object.ReferenceEquals(positionBindingSource[i], position))
+                {
+                    return gridViewPortfolio.GetRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// Lays out the spin buttons from the negated ChangeSpinButton setting, then hides the
         /// quantity editor's buttons at indexes 3 and 4, which requires PutButtons to have created
         /// at least five.
@@ -390,6 +505,24 @@
         /// Starts at -1 before any row has been stored.
         /// </summary>
         private int targetRow = -1;
+
+        /// <summary>
+        /// The user's place in gridViewPortfolio, held by Position and not by row handle, because a
+        /// reorder gives the same position another handle.
+        /// </summary>
+        private class PortfolioViewPlace
+        {
+            /// <summary>
+            /// Null when no data row had the focus.
+            /// </summary>
+            public Position FocusedPosition;
+            public List<Position> SelectedPositions = new List<Position>();
+            /// <summary>
+            /// Positions whose detail was open, each with the relation index of the detail shown.
+            /// </summary>
+            public List<KeyValuePair<Position, int>> ExpandedPositions = new List<KeyValuePair<Position, int>>();
+            public int TopRowIndex;
+        }
 
         /// <summary>
         /// Per-broker order-condition editors for stock and futures rows, filled in the constructor
@@ -498,7 +631,7 @@
         private DXSample.MyGridView gridViewDetail;
         /// <summary>
         /// The only view in the views list, so the only one that receives the row colours and cell
-        /// padding.
+        /// padding. Its focus, selection and opened details are kept when the broker sort changes.
         /// </summary>
         private DXSample.MyGridView gridViewPortfolio;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
